The audit team record holds its roles only as separate flags per member slot. Code that wants to know whether a team has a Verantwortlicher WP, a Berichtskritiker or a Qualitaetssicherer must check every slot itself, and can easily miss one. The record should answer for each of these three roles whether anyone holds it, without altering how the individual flags are read or set.

Today each role lives in a plain boolean property per slot. Pruefer6FunktionVerantwortlicherWP returns its own field and stores whatever it is given, and Pruefer8Qualitaetssicherer does the same. Each of them says something about one slot only. Whether the team as a whole has somebody in that role is a question about all the slots that carry the flag, and a caller has to assemble the answer by hand. The two groups also differ: the Verantwortlicher WP flag belongs to slots one to six, while Berichtskritiker and Qualitaetssicherer belong to slots seven and eight. A hand-written check therefore has to know which slots to ask for which role, and that knowledge fits better on the record itself.

I add three read-only boolean properties: HatVerantwortlichenWP, HatBerichtskritiker and HatQualitaetssicherer. Each one simply joins the flags of its slots with a logical or. I compute the answer on every read instead of keeping it in a field, because a stored answer would have to be updated from every flag setter and could drift from the flags. Without a setter there is also no doubt about which slot a written value would belong to. I considered returning a count, but the question here is whether a role is filled, and two holders of the same role are nothing this record should judge.

Take a team where only slot four has the Verantwortlicher WP flag set. Reading Pruefer6FunktionVerantwortlicherWP gives false, which is right for that slot but says nothing about the team; HatVerantwortlichenWP gives true. If slot eight is the only one marked as Qualitaetssicherer and neither slot seven nor slot eight is marked as Berichtskritiker, then HatQualitaetssicherer gives true and HatBerichtskritiker gives false.

The edge case I want to be open about is a flag on a slot that has no name or member id. The new properties look at the flags alone, so such a slot counts as filling the role. I prefer that to guessing what makes a slot occupied, since the choice between a name and an id probably depends on how callers fill the record; a comment at the first property states the rule. Several flags set at once are harmless: the result is still true, and clearing one of two holders leaves it true until the other is cleared as well. The existing flag properties keep their getters and setters, so code that works slot by slot gets the same values as before.

A test should set the Verantwortlicher WP flag on each of the six slots in turn and expect true every time, because a forgotten slot is the likeliest mistake in such a chain. The same goes for slots seven and eight with the other two roles. It should also pin down that all three answers are false when every flag is false, that Berichtskritiker and Qualitaetssicherer do not influence each other, and that an answer returns to false once the only flag behind it is cleared.

@@ -825,6 +825,23 @@
 			set{ pruefer6FunktionVerantwortlicherWP = value; }
 		}
 		/// <summary>
+		/// Get: true if at least one of the slots one to six is Verantwortlicher WP
+		/// </summary>
+		public bool HatVerantwortlichenWP
+		{
+			// Only the flags count here and in the other Hat properties; names and member ids of
+			// the slots are not checked.
+			get
+			{
+				return pruefer1FunktionVerantwortlicherWP
+					|| pruefer2FunktionVerantwortlicherWP
+					|| pruefer3FunktionVerantwortlicherWP
+					|| pruefer4FunktionVerantwortlicherWP
+					|| pruefer5FunktionVerantwortlicherWP
+					|| pruefer6FunktionVerantwortlicherWP;
+			}
+		}
+		/// <summary>
 		/// Get/Set Me.Pruefer6PruefungsTeamMitgliedId
 		/// </summary>
 		public string Pruefer6PruefungsTeamMitgliedId
@@ -920,6 +937,20 @@
 			set{ pruefer8Qualitaetssicherer = value; }
 		}
 		/// <summary>
+		/// Get: true if slot seven or slot eight is Berichtskritiker
+		/// </summary>
+		public bool HatBerichtskritiker
+		{
+			get{ return pruefer7Berichtskritiker || pruefer8Berichtskritiker; }
+		}
+		/// <summary>
+		/// Get: true if slot seven or slot eight is Qualitaetssicherer
+		/// </summary>
+		public bool HatQualitaetssicherer
+		{
+			get{ return pruefer7Qualitaetssicherer || pruefer8Qualitaetssicherer; }
+		}
+		/// <summary>
 		/// Get/Set Me.Pruefer7PruefungsTeamMitgliedId
 		/// </summary>
 		public string Pruefer7PruefungsTeamMitgliedId
